Check records can only be looked up by day through an exact start day or an exact end day. Anyone who wants the checks for a span of days has to query day by day and merge the results, and a check that starts before the span and ends after it is never found that way. We want to fetch, in one call, every check that was running at any point between two day ids, for all records or narrowed to one property or one provider. The existing lookups must keep returning what they return now.

Each check carries a StartDayId and an EndDayId, so a record describes a stretch of days and not a single one. The day lookups treat those two columns separately. GetByStartDayId puts an equality test on StartDayId into its derived table, and GetByEndDayId does the same with EndDayId. The comment in the second admits the gap: for checks between two day ids, both methods would be needed.

Even using both is not enough. Take a check that starts on day 9 and ends on day 14, and suppose I want everything that ran during days 11 to 12. Asking for start days 11 and 12 misses it, because its StartDayId is 9. Asking for end days 11 and 12 misses it too, because its EndDayId is 14. Four queries run and the check that covers the whole period is absent. The result looks complete, which makes the gap easy to overlook.

There is also the cost of combining results. Every Get method loads its rows through localRecords.GetRecords, and the accessors then read them by row number, so a caller who issues several lookups probably has to copy the rows out between calls. A check that starts on day 11 and ends on day 12 would also come back from two of the four queries and need to be deduplicated. One query that states the right condition removes all of that.

The condition I want is overlap: the check starts no later than the last day of the span and ends no earlier than the first. For the check from 9 to 14 and the span 11 to 12, that tests 9 <= 12 and 14 >= 11, and both hold, so it is returned. For a check that starts and ends on day 13, the test 13 <= 12 fails and it is left out. A check from 10 to 11 passes with 10 <= 12 and 11 >= 11, which is right, since it was still running on the first day asked for.

The alternative is containment, where both the start and the end must fall inside the span. I reject it because it drops the checks that cross a boundary, and a check running over midnight is the ordinary case in which the two day ids differ. A caller who really wants containment can filter the overlap result with my_StartDayId and my_EndDayId, whereas going from containment back to overlap is impossible without another query.

The same question arises for one property or one provider, and it is arguably the more useful form. The present signatures accept a single id, so narrowing to a span as well would mean loading the whole history of that property and discarding most of it. I therefore add GetByPropertyIdAndDayRange and GetByProviderIdAndDayRange beside GetByDayRange. Each adds its id test to the day test with And inside the same derived table, so the database does the narrowing.

I prefer distinct names to extra overloads of the existing methods. GetByPropertyId with three integers would say nothing at the call site about what the other two mean, and the methods here are already named after what they filter on. The separate names also leave the existing signatures entirely alone.

The overlap comparison is easy to get backwards, since the start column is compared with the last day and the end column with the first. Writing it three times would invite one copy to drift, so it lives in one private helper, DayRangeCondition, which returns just the text of the test. The query building around it follows the shape of the neighbouring methods, including the fallback to orderBySqlQuery when OrderByColumns is empty, so a caller's chosen ordering works for these lookups too.

A reversed pair needs a decision. With the plain comparison and arguments 12 and 10, the test becomes start <= 10 and end >= 12. That silently drops a check on day 11 while keeping one from 9 to 13, an answer nobody would ask for. I take the smaller id as the first day and the larger as the last, so 12 and 10 mean the same as 10 and 12. Throwing would be stricter, but the other lookups place their arguments straight into the query without judging them, and the intent of a reversed pair is unambiguous. Equal ids simply describe one day.

The approach assumes that day ids rise with the calendar, so that comparing them is comparing days. The names and the existing wording about a range of days suggest this, but it still has to be checked against wherever the ids are assigned. The other condition is that both columns are filled. Add takes startDayId and endDayId as plain integers, so rows staged there have both. A row with a null end day would fail the comparison and not be returned, and I see no reason to invent a meaning for it here.

Nothing changes for present use. The program constructs this class to make sure its table exists and calls Add with eight values after an availability run, and neither path goes near the lookups. The equality tests in GetByStartDayId and GetByEndDayId stay as they are. Only their comments change, because telling the reader to combine the two is no longer good advice. The header description gains a sentence on the span lookups, so the overlap rule is known before anyone reads the methods.

A test should stage a few checks around the span 11 to 12: one from 9 to 14, one from 10 to 11, one from 12 to 13, one wholly on 10 and one wholly on 13. The first three must come back and the last two must not. Calling with 12 and 11 must give the same rows, and calling with 11 twice must give only the first two. For the property and provider forms, two checks on the same days with different ids show that the id test still applies alongside the day test.

@@ -3,7 +3,8 @@
  * duration, a count of changes found, and start and end day ids. LoadMainQuery builds the shared
  * query part and default ordering. Each Get method filters the table through a derived table and
  * loads the result via localRecords.GetRecords, after which the my_ accessors read fields by row
- * number. Add and Modify only stage rows in the tables Initialise creates. Unlike the nationality
+ * number. The DayRange methods select the checks whose start to end days overlap a span of day
+ * ids. Add and Modify only stage rows in the tables Initialise creates. Unlike the nationality
  * class, they write no change record and carry no ChangeDataId or Archive column, and no Get
  * method applies an archive condition.
  */
@@ -125,6 +126,23 @@
             return localRecords.GetRecords(thisSqlQuery);
         }
 
+        /// <summary>
+        /// Checks of one property that were running at any point in the given days; see
+        /// GetByDayRange for how the days are compared.
+        /// </summary>
+        public int GetByPropertyIdAndDayRange(int PropertyId, int FirstDayId, int LastDayId)
+        {
+            clsQueryBuilder myBuilder = new clsQueryBuilder();
+            clsQueryPart[] queryParts = baseQueries;
+            // The property test and the day test both sit inside the derived table.
+            StringBuilder additionCondition = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + "\r\n"
+                + " And " + DayRangeCondition(FirstDayId, LastDayId) + "\r\n"
+                + ") " + thisTable);
+            thisSqlQuery = myBuilder.BuildSqlStatement(queryParts, OrderByColumns, additionCondition.ToString(), thisTable);
+            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
         public int GetByProviderId(int ProviderId)
         {
             clsQueryBuilder myBuilder = new clsQueryBuilder();
@@ -137,6 +155,23 @@
             return localRecords.GetRecords(thisSqlQuery);
         }
 
+        /// <summary>
+        /// Checks of one provider that were running at any point in the given days; see
+        /// GetByDayRange for how the days are compared.
+        /// </summary>
+        public int GetByProviderIdAndDayRange(int ProviderId, int FirstDayId, int LastDayId)
+        {
+            clsQueryBuilder myBuilder = new clsQueryBuilder();
+            clsQueryPart[] queryParts = baseQueries;
+            // The provider test and the day test both sit inside the derived table.
+            StringBuilder additionCondition = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".ProviderId = " + ProviderId.ToString() + "\r\n"
+                + " And " + DayRangeCondition(FirstDayId, LastDayId) + "\r\n"
+                + ") " + thisTable);
+            thisSqlQuery = myBuilder.BuildSqlStatement(queryParts, OrderByColumns, additionCondition.ToString(), thisTable);
+            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
         public int GetByChangesFound(int ChangesFound)
         {
             clsQueryBuilder myBuilder = new clsQueryBuilder();
@@ -153,7 +188,7 @@
         {
             clsQueryBuilder myBuilder = new clsQueryBuilder();
             clsQueryPart[] queryParts = baseQueries;
-            // Matches on StartDayId only, not on a range of days.
+            // Matches on StartDayId only, not on a range of days; GetByDayRange does that.
             StringBuilder additionCondition = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".StartDayId = " + StartDayId.ToString() + "\r\n"
                 + ") " + thisTable);
             thisSqlQuery = myBuilder.BuildSqlStatement(queryParts, OrderByColumns, additionCondition.ToString(), thisTable);
@@ -165,13 +200,40 @@
         {
             clsQueryBuilder myBuilder = new clsQueryBuilder();
             clsQueryPart[] queryParts = baseQueries;
-            // Matches on EndDayId only; for checks between two day ids, both this and
-            // GetByStartDayId would be needed.
+            // Matches on EndDayId only; for checks between two day ids, use GetByDayRange.
             StringBuilder additionCondition = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".EndDayId = " + EndDayId.ToString() + "\r\n"
                 + ") " + thisTable);
             thisSqlQuery = myBuilder.BuildSqlStatement(queryParts, OrderByColumns, additionCondition.ToString(), thisTable);
             if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
             return localRecords.GetRecords(thisSqlQuery);
+        }
+
+        /// <summary>
+        /// Finds every check that was running at any point from FirstDayId to LastDayId, both
+        /// included. A check that starts before the span or ends after it still counts, as long as
+        /// the two overlap. The two ids may be given in either order.
+        /// </summary>
+        public int GetByDayRange(int FirstDayId, int LastDayId)
+        {
+            clsQueryBuilder myBuilder = new clsQueryBuilder();
+            clsQueryPart[] queryParts = baseQueries;
+            StringBuilder additionCondition = new StringBuilder("(Select * from " + thisTable + " Where " + DayRangeCondition(FirstDayId, LastDayId) + "\r\n"
+                + ") " + thisTable);
+            thisSqlQuery = myBuilder.BuildSqlStatement(queryParts, OrderByColumns, additionCondition.ToString(), thisTable);
+            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+        /// <summary>
+        /// Builds the overlap test shared by the DayRange methods, without a leading Where or And.
+        /// </summary>
+        private string DayRangeCondition(int FirstDayId, int LastDayId)
+        {
+            // A reversed pair would otherwise match only checks that span the whole gap.
+            int lowestDayId = Math.Min(FirstDayId, LastDayId);
+            int highestDayId = Math.Max(FirstDayId, LastDayId);
+            // The start is compared with the last day and the end with the first.
+            return thisTable + ".StartDayId <= " + highestDayId.ToString() + "\r\n"
+                + " And " + thisTable + ".EndDayId >= " + lowestDayId.ToString();
         }
 
         public void Add(int PropertyId, int ProviderId, string DateTimeStartOfCheck, string DateTimeEndOfCheck, double Duration, int ChangesFound, int StartDayId, int EndDayId)
